The custom flow meter body cannot be given its own geometry. Choosing it always writes a length of 0.04 and a diameter of 0.005, because those numbers are literals inside SetMeterSize. Anyone fitting a spool of another size must change the source and rebuild.

The custom body's length and diameter should be settable at run time. Zero, negative or non-finite values should be refused. The current numbers should stay the defaults, and there should be a way to return to them.

If the custom body is already selected, new dimensions should reach the config at once. Mark and space stay fixed.

SetMeterSize switches on bodyType and writes four values into the config inherited from MeterClass: the mechanical length and diameter, and the ufoUL mark and space. DN20 and DN100 take their values from named constants in the region above the constructor. The custom case writes the literals 0.04, 0.005, 320 and 480 directly. Selecting the custom body therefore always gives one fixed geometry. The only way to describe a differently sized spool is to edit the switch and rebuild.

The mark and space are signal settings for the ufoUL block, and although DN20 and DN100 use different values, nothing in the code ties them to a body's length or diameter. Length and diameter are what change when a user fits a non-standard body. So I make only length and diameter configurable.

A practical reason keeps mark and space out of the setter. The existing code only ever assigns int constants to _SMARK and _SSPACE. I cannot tell from here whether those fields are int or something narrower, and assigning a non-constant int could fail to compile. _LEN and _DIA are certainly double, since double constants are assigned to them already. I move 320 and 480 into constants CUSTOM_SMARK and CUSTOM_SSPACE, next to the DN20 and DN100 constants. Their comment, which explains that the custom mark and space differ, moves with them.

The defaults become CUSTOM_DEFAULT_LEN (0.04) and CUSTOM_DEFAULT_DIA (0.005). Two private fields hold the current custom length and diameter, initialised from those defaults. Read-only properties CustomLength and CustomDiameter expose them, so a form can show the values in use. A public SetCustomDimensions(length, diameter) replaces them. ResetCustomDimensions returns to the defaults by calling SetCustomDimensions with the two constants, so both paths share the same checks.

I considered a setter that only stores the values and lets the next SetMeterSize(bodyType.custom) apply them. That leaves a trap: a form that has already selected the custom body and then changes the dimensions would see nothing change. To avoid it, SetMeterSize now records whether the custom body was the last one applied, in a private flag. The flag is set true in the custom case and false in the DN20 and DN100 cases. SetCustomDimensions writes straight to config when the flag is true.

A value outside the three enum cases still matches no case. Config stays untouched and the flag keeps its previous value, so that documented behaviour holds. A fresh instance starts with the flag false, so setting dimensions before any body is chosen only stores them.

The writing of length and diameter for the custom body goes into a private ApplyCustomDimensions helper. The custom case of SetMeterSize and the immediate-update path both use it, so the two cannot drift apart. The custom case then writes the mark and space constants as before.

Validation runs on both arguments before anything is stored, so a rejected call leaves the previous pair intact. A dimension must be greater than zero and finite. NaN already fails the comparison, but I test for it explicitly for clarity. Positive infinity passes the comparison, so it needs its own check. Failures throw ArgumentOutOfRangeException naming the parameter and the rejected value, which needs a using for System. I do not require the diameter to be smaller than the length. The DN20 and DN100 bodies do not imply such a rule, and the class has no basis for inventing one.

One edge case remains. The flag reflects only calls to SetMeterSize. If MeterClass or a settings loader probably writes _LEN or _DIA by another route, the flag could believe the custom body is active when config holds something else. A later SetCustomDimensions would then overwrite those values. That still has to be checked. For the callers I know of, body selection always goes through SetMeterSize with DN20, DN100 or custom.

Existing callers see no difference. A fresh instance calling SetMeterSize(bodyType.custom) still gets length 0.04, diameter 0.005, mark 320 and space 480. DN20 still gives 0.118, 0.01, 1000, 1000, and DN100 still gives 0.09, 0.03, 1500, 1500.

Now take SetCustomDimensions(0.06, 0.008). If the last call was SetMeterSize(bodyType.custom), config immediately holds length 0.06 and diameter 0.008, with mark and space still 320 and 480. If the last call was SetMeterSize(bodyType.DN20), config keeps 0.118 and 0.01 until custom is selected again, which then writes 0.06 and 0.008. SetCustomDimensions(0, 0.008) throws for the length and leaves CustomLength and CustomDiameter as they were.

The file's header comment says the custom body takes its values from literals in the switch, which stops being true, so I rewrite it. The SetMeterSize summary gains a sentence saying the custom body uses the stored dimensions.

A test should pin down the following:
- The default custom values after construction.
- The immediate update when custom is active.
- The deferred update when DN20 is active.
- That each invalid input throws without changing the stored pair: zero, negative, NaN and infinity.
- That ResetCustomDimensions restores 0.04 and 0.005.

@@ -1,9 +1,11 @@
 /*
- * Holds fixed drawing dimensions for two flow meter body sizes, and SetMeterSize copies one set
- * into the config inherited from MeterClass. Each body has a length, a diameter, a loop counter
- * band and a ufoUL mark and space value. The custom body takes its values from literals in the
- * switch instead of from constants.
+ * Holds fixed drawing dimensions for two flow meter body sizes plus a custom body, and
+ * SetMeterSize copies one set into the config inherited from MeterClass. Each built-in body has a
+ * length, a diameter, a loop counter band and a ufoUL mark and space value. The custom body's
+ * length and diameter start at defaults and can be changed at run time with SetCustomDimensions;
+ * its mark and space are fixed constants.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Diagnostics;
@@ -40,7 +42,32 @@
         public const int DN100_SMARK = 1500;
         public const int DN100_SSPACE = 1500;
         #endregion
+        #region custom
+        /// <summary>
+        /// Defaults for the custom body's length and diameter, used until SetCustomDimensions
+        /// is called and again after ResetCustomDimensions.
+        /// </summary>
+        public const double CUSTOM_DEFAULT_LEN = 0.04;          //Length
+        public const double CUSTOM_DEFAULT_DIA = 0.005;         //Diameter
+
+        /// <summary>
+        /// The custom body's mark (320) and space (480) differ, while both built-in bodies
+        /// use equal values.
+        /// </summary>
+        public const int CUSTOM_SMARK = 320;
+        public const int CUSTOM_SSPACE = 480;
         #endregion
+        #endregion
+
+        private double customLen = CUSTOM_DEFAULT_LEN;
+        private double customDia = CUSTOM_DEFAULT_DIA;
+        private bool customActive = false;
+
+        /// <summary>Length currently written for the custom body.</summary>
+        public double CustomLength { get { return customLen; } }
+
+        /// <summary>Diameter currently written for the custom body.</summary>
+        public double CustomDiameter { get { return customDia; } }
 
         public FlowMeterClass():base()
         {
@@ -52,7 +79,8 @@
 
         /// <summary>
         /// Writes the mechanical length and diameter and the ufoUL mark and space for the chosen
-        /// body. A value outside the three cases leaves the config untouched.
+        /// body. The custom body uses the length and diameter last given to SetCustomDimensions.
+        /// A value outside the three cases leaves the config untouched.
         /// </summary>
         public void SetMeterSize(bodyType type)
         {
@@ -63,22 +91,61 @@
                     config.mechanical._DIA= DN20_DIA;
                     config.ufoUL._SMARK = DN20_SMARK;
                     config.ufoUL._SSPACE = DN20_SSPACE;
+                    customActive = false;
                     break;
                 case bodyType.DN100:
                     config.mechanical._LEN = DN100_LEN;
                     config.mechanical._DIA = DN100_DIA;
                     config.ufoUL._SMARK = DN100_SMARK;
                     config.ufoUL._SSPACE = DN100_SSPACE;
+                    customActive = false;
                     break;
-                // The custom body's mark (320) and space (480) differ, while both built-in bodies
-                // use equal values.
                 case bodyType.custom:
-                    config.mechanical._LEN = 0.04;
-                    config.mechanical._DIA = 0.005;
-                    config.ufoUL._SMARK = 320;
-                    config.ufoUL._SSPACE = 480;
+                    ApplyCustomDimensions();
+                    config.ufoUL._SMARK = CUSTOM_SMARK;
+                    config.ufoUL._SSPACE = CUSTOM_SSPACE;
+                    customActive = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the length and diameter written for the custom body. Both must be finite and
+        /// greater than zero, in the same unit as the built-in bodies. If the custom body is the
+        /// one last applied by SetMeterSize, the new values are written to config at once;
+        /// otherwise they take effect on the next SetMeterSize(bodyType.custom).
+        /// </summary>
+        public void SetCustomDimensions(double length, double diameter)
+        {
+            if (!IsValidDimension(length))
+                throw new ArgumentOutOfRangeException("length", length, "Length must be a finite value greater than zero.");
+            if (!IsValidDimension(diameter))
+                throw new ArgumentOutOfRangeException("diameter", diameter, "Diameter must be a finite value greater than zero.");
+
+            customLen = length;
+            customDia = diameter;
+            if (customActive)
+                ApplyCustomDimensions();
+        }
+
+        /// <summary>
+        /// Restores the custom body's length and diameter to CUSTOM_DEFAULT_LEN and
+        /// CUSTOM_DEFAULT_DIA, writing them to config at once if the custom body is active.
+        /// </summary>
+        public void ResetCustomDimensions()
+        {
+            SetCustomDimensions(CUSTOM_DEFAULT_LEN, CUSTOM_DEFAULT_DIA);
+        }
+
+        private static bool IsValidDimension(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        private void ApplyCustomDimensions()
+        {
+            config.mechanical._LEN = customLen;
+            config.mechanical._DIA = customDia;
         }
         #endregion
         public enum bodyType
